Every settings row repeats the full object-initializer boilerplate just to pair a title with a tap action. This makes the row list long and hard to scan. Rows should read as a compact title-plus-action list, with identical rows, order and behaviour.

GetRowsDefinition builds each of its rows with the same ceremony: `new RecyclerViewRowTitleDescription`, an opening brace, a `Title = ...` line, an `Action = ...` line and the closing braces. This happens twice inside the list initializer and once more in the `rows.Add` call for biometrics. Only the title and the lambda differ between rows. The repeated scaffolding takes up more space than the title that tells the rows apart, and a new row means copying the same shape again.

I want one small private static factory that takes the title and the action and returns the initialized row. Every row then becomes a single call, with the title as the first argument and the lambda as the second. I considered moving each lambda body into its own named method so the list shrinks to one-liners. That would move the comments about analytics ordering and the ExtraAppPackage extra away from the row they explain. Keeping the lambdas inline and removing only the wrapper is the smaller and clearer step. If I put the arguments on their own lines, the lambda bodies keep their current indentation, so the tracking call, `ChangeConsentPrefences()` and the intent code stay exactly as they are.

The property type of `Action` is probably `System.Action`, since every row assigns it a parameterless lambda. I write the parameter type fully qualified so the usings stay unchanged. The factory sets Title and then Action, the same order as the initializers. The rows keep their order: cookie consent, notifications, then the conditional biometrics row. The short-circuit guard on `LoginTokenHelper.IsAnonymousUser` and the `BiometricService` check do not change. The comment about returning two or three rows stays true. Both activities that open this screen through `TransitionHelper.StartActivity<SettingsActivity>` are unaffected.

As an example, for an anonymous user the list today holds two rows, titled `change_cookie_consent` and `notifications`, and that is still true afterwards. For a signed-in user with enrolled biometrics there are three rows today, the last titled `log_in_with_biometrics` and calling `AskToUseBiometrics` with `BiometricsType.Settings`, and afterwards the same three come back. A test should check the count, the titles in order, and that invoking each Action triggers the same call as before.

@@ -32,42 +32,40 @@
         {
             var rows = new List<RecyclerViewRowTitleDescription>
             {
-                new RecyclerViewRowTitleDescription
-                {
-                    Title = StringResource.change_cookie_consent,
-                    Action = () =>
+                CreateRow(
+                    StringResource.change_cookie_consent,
+                    () =>
                     {
                         // The analytics event is recorded before the consent preferences are
                         // reopened.
                         TealiumHelper.TrackEvent(Application, TealiumViewType.More_Settings.ChangeConsentPreferencesEvent);
                         ChangeConsentPrefences();
-                    }
-                },
-                new RecyclerViewRowTitleDescription
-                {
-                    Title = StringResource.notifications,
-                    Action = () =>
+                    }),
+                CreateRow(
+                    StringResource.notifications,
+                    () =>
                     {
                         // Opens the system's notification settings for this app, which is named by
                         // its PackageName in the ExtraAppPackage extra.
                         var intent = new Intent(Android.Provider.Settings.ActionAppNotificationSettings);
                         intent.PutExtra(Android.Provider.Settings.ExtraAppPackage, PackageName);
                         StartActivity(intent);
-                    }
-                }
+                    })
             };
             // Because of short-circuiting, anonymous users never create a BiometricService. Both
             // checks must pass for the biometrics row to appear.
             if (!LoginTokenHelper.IsAnonymousUser && new BiometricService(this).HasBiometricsEnrolled())
             {
-                rows.Add(new RecyclerViewRowTitleDescription
-                {
-                    Title = StringResource.log_in_with_biometrics,
-                    Action = () => BiometricsHelper.AskToUseBiometrics(this, BiometricsActivity.BiometricsType.Settings)
-                });
+                rows.Add(CreateRow(
+                    StringResource.log_in_with_biometrics,
+                    () => BiometricsHelper.AskToUseBiometrics(this, BiometricsActivity.BiometricsType.Settings)));
             }
             // Returns two rows, or three when the biometrics row was added.
             return rows;
         }
+
+        // Pairs a row's title with the action that runs when the row is tapped.
+        private static RecyclerViewRowTitleDescription CreateRow(string title, System.Action action) =>
+            new RecyclerViewRowTitleDescription { Title = title, Action = action };
     }
 }
